When test methods are set, the incoming values are only converted to a domain candidate after the stored method selection has been loaded. A request whose values cannot be converted therefore costs a repository read first, and if the load fails as well, the bad input stays hidden behind the load errors. Conversion problems should surface before the repository is touched, still through the returned task. Requests that convert should behave as they do today.

The handler is one chained expression that starts with GetAsync. The call that maps request.TestMethods to a TestMethodsCandidate sits inside the lambda of the first Check, so it runs only once a method selection has been loaded successfully. That conversion depends on nothing but the request, yet its timing and even whether it happens at all are decided by the repository. The existing comment explains why a rejected candidate is never saved, but says nothing about the conversion being tied to the load.

Take a request whose TestMethods make the mapper throw. Under the present lines GetAsync runs first; if it succeeds, the lambda throws and the returned task faults, after a read that could never be useful. If GetAsync instead yields a failed result, the lambda is skipped and the caller gets only the load's validation state, with no hint that the input is unusable too. Under the new lines both cases end the same way: the mapper throws, the task faults, and GetAsync is never called. With convertible values and a successful load, the sequence from SetTestMethods to AddOrUpdateAsync to the final mapping is the same as now.

The simplest move would be to put the mapping in Handle, just above the chain. Handle is not async, though, so a mapper exception would then be thrown straight out of the call instead of arriving through the task. A caller that stores the task and awaits it later would see the exception at a different point. I therefore put the work into a private async method, ReplaceTestMethodsAsync, and leave the null check in Handle, where it keeps throwing immediately. Turning a mapper exception into a failed Result would be another route, but it would need an IValidationState built here, and a broken mapping is not a domain rejection.

I keep the Check and Map chain rather than unrolling it into separate awaits with failure tests. It already stops at the first failed step and carries the error type along, so unrolling would only restate that by hand. The one difference inside it is that the first lambda uses the candidate that is already there. The await uses ConfigureAwait(false), because nothing after it needs the caller's context.

One shift is deliberate: when the input cannot be converted and the load would also fail, the caller now gets the mapping exception rather than the validation errors. The mapper also runs for every non-null request, including those whose load then fails; that should be harmless, since mapping a DTO to a candidate probably has no side effects. I leave the mapping of the result after the save, because the repository may still touch the aggregate while storing it, and that would have to be checked before moving it. The class summary and the remarks on Handle need to describe the new order.

A test should use a mapper that throws for the candidate mapping and assert that Handle itself returns, that awaiting its task throws, and that GetAsync received no call. A second should let the load fail with convertible input and check that the same validation state comes back and AddOrUpdateAsync is not called. A third should pin that a null request still throws directly from Handle.

@@ -15,8 +15,9 @@
 namespace PRIRONOR.Certificates.AWICC.Application.Context.MethodSelections.Commands.SetTestMethods
 {
     /// <summary>
-    /// Loads the single stored method selection, replaces its test methods, saves it and returns
-    /// the resulting test methods, or the validation errors from the first step that fails.
+    /// Converts the requested test methods, then loads the single stored method selection, replaces
+    /// its test methods, saves it and returns the resulting test methods, or the validation errors
+    /// from the first repository or domain step that fails.
     /// </summary>
     public class SetTestMethodsCommandHandler : IRequestHandler<SetTestMethodsCommand, Result<TestMethodsDto, IValidationState>>
     {
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// A null request is a programming error and throws; domain rejections come back as a
-        /// failed Result instead.
+        /// A null request is a programming error and throws at once; domain rejections come back as
+        /// a failed Result instead. Test methods that cannot be converted fault the returned task
+        /// before the stored method selection is read.
         /// </summary>
         public Task<Result<TestMethodsDto, IValidationState>> Handle(SetTestMethodsCommand request, CancellationToken cancellationToken)
         {
@@ -40,12 +42,25 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            return ReplaceTestMethodsAsync(request.TestMethods, cancellationToken);
+        }
+
+        /// <summary>
+        /// Async so that a failing conversion faults the returned task instead of being thrown
+        /// straight out of <see cref="Handle"/>.
+        /// </summary>
+        private async Task<Result<TestMethodsDto, IValidationState>> ReplaceTestMethodsAsync(TestMethodsDto testMethods, CancellationToken cancellationToken)
+        {
+            // The conversion depends on the request alone, so it comes before any repository access.
+            var candidate = _mapper.Map<TestMethodsDto, TestMethodsCandidate>(testMethods);
+
             // Each Check runs only when the step before it succeeded, so a rejected candidate is
             // never saved and the save result is never mapped.
-            return _methodSelectionRepository.GetAsync(cancellationToken)
-                .Check(method => method.SetTestMethods(_mapper.Map<TestMethodsDto, TestMethodsCandidate>(request.TestMethods)))
+            return await _methodSelectionRepository.GetAsync(cancellationToken)
+                .Check(method => method.SetTestMethods(candidate))
                 .Check(methods => _methodSelectionRepository.AddOrUpdateAsync(methods, cancellationToken, true, false))
-                .Map(methods => _mapper.Map<TestMethodsEssence, TestMethodsDto>(methods.TestMethods));
+                .Map(methods => _mapper.Map<TestMethodsEssence, TestMethodsDto>(methods.TestMethods))
+                .ConfigureAwait(false);
         }
     }
 }
